When opening a pipe fails after the TCP connection is up, callers learn too little. A handshake that exceeds its 30-second limit looks like the caller's own cancellation, a dropped connection hides its socket code, and a failed TLS or credential negotiation is a generic communication error. Handshake timeouts should look like connect timeouts, socket failures should be classified as they are when connecting, and failed negotiation should surface as WCF's SecurityNegotiationException. Messages should name the endpoint and the handshake stage. Caller cancellation and the missing-credential error must stay as they are, and everything must remain a CommunicationException.

The handshake in SecureStreamAsync runs three network steps under one linked token: TLS setup, the authentication header, and credential authentication. When one of them fails, the method logs, disposes the stream and rethrows whatever it caught. The classification is left to OpenPipeAsync, whose summary says that anything other than a socket error or a CommunicationException, cancellation included, is wrapped in a new CommunicationException. By then the useful facts are gone.

The timeout is the clearest case. The OperationCanceledException block already knows whether the caller's token or the 30-second limit fired, because it picks a different log line for each. Then both branches run into the same Dispose and the same throw. The distinction reaches the log and never reaches the caller, who gets a wrapped cancellation either way and may well conclude that it cancelled the work itself.

Socket failures have a similar gap. ToCommunicationException takes a SocketException, and the summary of OpenPipeAsync speaks only of socket errors as such. Once a connection is carried by a stream, the .NET network streams normally report a broken connection as an IOException with the SocketException inside. Such a failure falls under "anything else", so the mapping for timeouts and the message with the code never apply to it, although the code sits one level down.

The third case is negotiation. The TLS and negotiate streams in the framework signal a failed exchange with AuthenticationException. Today that also ends as a plain CommunicationException, so a caller has to inspect the inner exception to tell a failed negotiation from a broken cable. WCF has SecurityNegotiationException for exactly this, it derives from CommunicationException, and it lives in the namespace that already supplies SecurityAccessDeniedException here.

I want to do the mapping inside SecureStreamAsync and not in OpenPipeAsync. Only the former has the linked token source and knows how far the handshake got. If OpenPipeAsync did the work, it would need both facts passed out through some carrier exception, which is more machinery than the problem deserves. Since a CommunicationException passes through OpenPipeAsync unchanged, an exception mapped early arrives at the caller intact.

To name the stage I keep a local called step, which starts as the TLS stage and moves on just before the header is written and again before credentials are exchanged. Three string constants are enough. An enum would need a second piece of code to turn its members into readable text, and nothing branches on the stage. The last stage also covers constructing the TcpPipe after authentication, which is slightly imprecise, but that constructor is unlikely to fail.

For the shape of a handshake timeout there are two candidates: a plain CommunicationException around a TimeoutException, or the EndpointNotFoundException around a TimeoutException that ToTimeoutException already builds. The first is arguably more literal, as the endpoint did accept a connection. I choose the second because callers then have one pattern for a timeout from this class, whichever phase ran out of time. It is still a CommunicationException, so broad handlers keep working.

Take a server that accepts the connection and then never answers the TLS exchange. Under the present lines the limit fires after 30 seconds, the OperationCanceledException is rethrown, and the caller receives a CommunicationException with that cancellation as its inner exception. Under the new lines the caller receives an EndpointNotFoundException reading "Timeout", then the URI, then "during TLS setup". Its inner exception is a TimeoutException, and the original cancellation is inside that one.

Now take a peer that resets the connection while the header is being written, surfacing as an IOException around a SocketException with ConnectionReset, which is 10054 on Windows. Today the IOException leaves SecureStreamAsync untouched and is wrapped generically. With the new mapping the inner chain is searched, and the message starts with "Failed with 10054", followed by the URI, "during authentication header" and the socket's own text. The type is still CommunicationException, and the IOException stays as the inner exception so that no detail is lost. If the code were TimedOut, the result would be the timeout shape.

To share the classification I split ToCommunicationException. The existing two-argument form remains for the connect phase and delegates with the URI alone as its target, so its texts and types do not move. The new form takes the socket error, the exception to keep as the cause, and a target string. The refused, aborted, interrupted and timed-out comparisons stay exactly as they are. A bare SocketException during the handshake therefore still gets the same type as before, now with the stage in its text.

Caller cancellation needs care in two places. When both tokens have fired, the caller's token is checked first, as it is now, and the OperationCanceledException is rethrown. The general catch needs the same check: cancelling an operation on a socket can surface as an IOException carrying OperationAborted, and the socket mapping would call that a timeout. So if the caller's token is already cancelled, the exception goes on unmapped and the outer method treats it as it does today.

An exception that is already a CommunicationException is also rethrown unchanged. That covers the SecurityAccessDeniedException for a URI without credentials, which must keep its type and text, and anything of that family raised further down. AuthenticationException is tested before the search for a socket error, because a failed negotiation is the better description even when something lower down is attached to it. Disposal still happens on every path before an exception leaves. In the cancellation block I move it to the top so that each branch need not repeat it.

One limit remains. If the stream reacts to the expired limit with something like ObjectDisposedException instead of OperationCanceledException, the result is a plain CommunicationException that names the stage but does not say timeout. How the TcpStream methods honour the token still has to be checked. I prefer not to label every late failure a timeout, since a genuine negotiation error could arrive just as the limit expires. Code that inspects InnerException for a cancellation will stop matching handshake timeouts, and that is the intended difference.

Tests should pin down the type and inner chain for each outcome. A silent server should give an EndpointNotFoundException with a TimeoutException inside, while a cancelled caller token should still give a CommunicationException with the cancellation inside. An IOException wrapping a reset should carry the code and the stage, an AuthenticationException should give SecurityNegotiationException, and a missing credential should still give SecurityAccessDeniedException. Each case should also assert that the stream was disposed. The 30-second value is a local, so the timeout test is slow unless it becomes adjustable later, and I leave that alone here.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -28,6 +29,11 @@
 {
     private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(10);
 
+    // Handshake steps as they appear in exception messages.
+    private const string TlsStep = "TLS setup";
+    private const string AuthenticationHeaderStep = "authentication header";
+    private const string AuthenticationStep = "credential authentication";
+
     private readonly IClientCertificate clientCertificate;
     private readonly ICustomCertificateValidatorProvider customCertificateValidatorProvider;
     private readonly ITcpService tcpService;
@@ -43,8 +49,11 @@
     /// <summary>
     /// Socket errors become endpoint or timeout faults through ToCommunicationException. A
     /// CommunicationException, including the SecurityAccessDeniedException for a missing
-    /// credential, is logged and rethrown unchanged. Anything else, cancellation included, is
-    /// wrapped in a new CommunicationException. An exception thrown inside one catch block is not
+    /// credential, is logged and rethrown unchanged. Handshake failures arrive already mapped to
+    /// that family: a handshake timeout has the same shape as a connect timeout, a failed
+    /// negotiation is a SecurityNegotiationException, and the message names the handshake step.
+    /// Anything else, cancellation by the caller included, is wrapped in a new
+    /// CommunicationException. An exception thrown inside one catch block is not
     /// caught by the later catch blocks of the same try.
     /// </summary>
     public async Task<IPipe> OpenPipeAsync(RemoteUri remoteUri, CancellationToken ct)
@@ -75,6 +84,8 @@
     private async Task<TcpPipe> SecureStreamAsync(RemoteUri remoteUri, CancellationToken ct, TcpStream tcpStream)
     {
         var handshakeTimeout = TimeSpan.FromSeconds(30);
+        // Tracks the progress of the handshake, so that a failure can name the step it hit.
+        var step = TlsStep;
         // Linking to the caller's token lets either the caller or the handshake timeout cancel
         // every handshake step through one token.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -92,7 +103,10 @@
                 throw new SecurityAccessDeniedException("Securing stream requires credentials.");
             }
 
+            step = AuthenticationHeaderStep;
             await WriteAuthenticationHeaderAsync(tcpStream, handshakeToken);
+
+            step = AuthenticationStep;
             await AuthenticateAsync(remoteUri.Credential, handshakeToken, tcpStream);
 
             var pipeId = new PipeId();
@@ -100,27 +114,39 @@
             // certificate captured during TLS becomes the pipe's RemoteCertificate.
             return new TcpPipe(tcpStream, pipeId, null, serverCertificate);
         }
-        catch (OperationCanceledException)
-        {
-            // The external token is checked first, so when both fired the log names the caller;
-            // either way the stream is disposed and the cancellation rethrown.
+        catch (OperationCanceledException e)
+        {
+            tcpStream.Dispose();
+
+            // The external token is checked first, so when both fired the failure counts as the
+            // caller's cancellation and is rethrown; only the handshake limit becomes a timeout.
             if (ct.IsCancellationRequested)
             {
                 Log.Warn("SecureStreamAsync canceled by external token {0}", remoteUri);
-            }
-            else if (linkedCts.IsCancellationRequested)
+                throw;
+            }
+
+            if (linkedCts.IsCancellationRequested)
             {
                 Log.Warn("SecureStreamAsync canceled by handshake timeout after {0}", handshakeTimeout);
-            }
-
-            tcpStream.Dispose();
+                throw ToTimeoutException(e, $"{remoteUri} during {step}");
+            }
+
             throw;
         }
         catch (Exception e)
         {
             Log.Warn("Failed to SecureStreamAsync {0}, {1}", tcpStream, e);
             tcpStream.Dispose();
-            throw;
+
+            // A canceled caller can also surface as an aborted socket operation, which must not be
+            // reported as a timeout.
+            if (e is CommunicationException || ct.IsCancellationRequested)
+            {
+                throw;
+            }
+
+            throw ToHandshakeException(e, $"{remoteUri} during {step}");
         }
     }
 
@@ -149,26 +175,71 @@
     /// </summary>
     private static Exception ToCommunicationException(SocketException e, RemoteUri remoteUri)
     {
-        var message = $"Failed with {e.ErrorCode}, {remoteUri} {e.Message}";
+        return ToCommunicationException(e, e, $"{remoteUri}");
+    }
+
+    /// <summary>
+    /// The socket error decides the exception type, while the cause, which may wrap that socket
+    /// error, is kept as the inner exception. The target names the endpoint and, during the
+    /// handshake, the step.
+    /// </summary>
+    private static Exception ToCommunicationException(SocketException e, Exception cause, string target)
+    {
+        var message = $"Failed with {e.ErrorCode}, {target} {e.Message}";
 
         if (e.ErrorCode == (int)SocketError.ConnectionRefused)
         {
-            return new EndpointNotFoundException(message, e);
+            return new EndpointNotFoundException(message, cause);
         }
 
         if (e.ErrorCode == (int)SocketError.OperationAborted ||
             e.ErrorCode == (int)SocketError.Interrupted ||
             e.ErrorCode == (int)SocketError.TimedOut)
         {
-            return ToTimeoutException(e, remoteUri);
-        }
-
-        return new CommunicationException(message, e);
-    }
-
-    private static Exception ToTimeoutException(Exception e, RemoteUri remoteUri)
-    {
-        var message = $"Timeout {remoteUri}";
+            return ToTimeoutException(cause, target);
+        }
+
+        return new CommunicationException(message, cause);
+    }
+
+    /// <summary>
+    /// Example: an AuthenticationException yields SecurityNegotiationException; an IOException
+    /// around a SocketException is classified by its socket code like a connect failure; anything
+    /// else becomes a plain CommunicationException.
+    /// </summary>
+    private static Exception ToHandshakeException(Exception e, string target)
+    {
+        if (e is AuthenticationException)
+        {
+            return new SecurityNegotiationException($"Negotiation failed, {target} {e.Message}", e);
+        }
+
+        var socketException = FindSocketException(e);
+        if (socketException != null)
+        {
+            return ToCommunicationException(socketException, e, target);
+        }
+
+        return new CommunicationException($"Failed {target} {e.Message}", e);
+    }
+
+    private static SocketException FindSocketException(Exception e)
+    {
+        // Streams report a broken connection as an IOException with the socket error inside.
+        for (var current = e; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return socketException;
+            }
+        }
+
+        return null;
+    }
+
+    private static Exception ToTimeoutException(Exception e, string target)
+    {
+        var message = $"Timeout {target}";
         var timeoutException = new TimeoutException(message, e);
         return new EndpointNotFoundException(message, timeoutException);
     }
